The merge console keeps its menu text and its command handling in two separate places. The help text is one fixed block of prose, and the dispatch is a switch that has to match it letter for letter. A comment even warns about this. Adding or renaming a command means editing both places, and nothing catches a menu line with no handler, or a key used twice. I want each command defined once, together with its menu text and section, so the two cannot drift apart. The menu the user sees and what each key does must stay exactly as today.

Today `DoStep` does four things in order. It rebuilds the paths, prints a fixed help block through `PrintHelp`, reads a line, and refreshes `revisions` from the facade. Then a `switch` on the raw input picks an action. `PrintHelp` is a single verbatim string listing the keys m, v, c, a and x under "Basic:", then u, r, C and A under "Advanced:". Its own comment says the keys must match the switch cases exactly, including case, because "c" and "C" are different commands. That comment exists because the file has no structure tying the two together. Knowledge of each command is split between a line of prose and a `case` label dozens of lines apart.

That split is the weakness. A new key added to the switch but not to the text is invisible to the user. A line added to the text but not to the switch falls into `default` and prints "Unknown command". A key pasted into two cases does not compile, but the same key shown twice in the menu goes unnoticed. The menu is the whole interface of this class, so I want each command to be one record: key, menu description, section, and what it runs.

I will introduce a small private nested type holding `Key`, `Description`, an `Advanced` flag choosing the section, and a `Run` delegate. The delegate takes the working directory, the merge URL and the revisions. Those three values are rebuilt on every step, so the action cannot bind them when the table is built. It receives them when it runs. A null `Run` marks the exit entry, exposed as `ExitsSession`. This keeps "x" in the table, so it shows in the menu from the same source as everything else, without inventing a fake action for it.

The table is built once in the constructor into a readonly array, after `merger` and `facade` are assigned. The lambdas capture `this`, so they can use those fields. An array in declaration order preserves the menu order: m, v, c, a, x, then u, r, C, A. I considered a dictionary keyed by the input string, which the switch suggests as the natural replacement. But a dictionary does not promise enumeration order, and the menu needs a stable one. Nine entries make a linear scan free. `FindCommand` loops over the array with `string.Equals(..., StringComparison.Ordinal)`, which keeps the case sensitivity the old switch had.

The constructor also checks for duplicate keys and throws `InvalidOperationException` naming the key if two entries share one. With the current nine keys this never fires. It turns a silent shadowing mistake into an immediate failure when the class is constructed.

`PrintHelp` becomes an instance method because it now reads the table. It writes "Please, choose the next operation:" and "Basic:", then each non-advanced entry as key, " - ", and description. After a blank line it writes "Advanced:" and the advanced entries the same way. The words and line breaks of the menu stay the same. Each description is copied from the old block unchanged, and the last menu line still ends in a newline, as the verbatim literal did. The only difference is that line terminators now come from `Console.WriteLine` instead of from the literal's own line breaks.

In `DoStep`, the order of effects must stay the same. The old code reads the line and then calls `GetLatestMergedRevisions` before the switch, for every input, including "x" and unknown commands. I keep that call directly after `Console.ReadLine()`, before any lookup. If the facade throws, `Handle` still prints the exception and ends the session exactly as before. The existing comment about revisions replacing the `BuildParams` value stays true and stays in place.

After that, a null line returns false, matching the old `case null`. This check has to come before the lookup, because a null input has no key to match. An unmatched input prints "Unknown command: '{0}'" with the raw text and returns true, the same message and outcome as the old `default`. An entry with `ExitsSession` returns false. Everything else runs through `Helpers.Handle(() => command.Run(workingDirectory, mergeUrl, revisions))` and returns true.

`Helpers.Handle` already accepts a block lambda with no return value, as the old "C" case shows. So wrapping a void delegate call fits the same overload. Each command still gets its own `Handle` wrapper, which means an error inside a command is reported and the menu comes back, just as before.

The actions themselves are the old case bodies, moved. "m" calls `DoMerge`, "v" calls `DoValidation`, and "c" calls `DoCommit`. "a" and "A" call `DoAutoMerge` with false and true. "u" calls `Update`. "r" calls `CleanUp` then `Revert`, in that order. "C" commits only when `DoValidation` returns true. The comments explaining "r" ordering, the "C" guard and the a/A validate flag move with their entries. The `PrintHelp` comment about matching switch cases becomes false, so I replace it with one saying the menu is printed from the command table. I also adjust the header to say the menu is built from the command table.

Take two example inputs. With "C", the old switch hits case "C", validates, and commits if validation passes. The new lookup finds the advanced entry "C" and runs the same block with the same three values. With "X", the old switch has no case, so it falls to default and prints "Unknown command: 'X'". The new ordinal scan matches neither "x" nor any other key and prints the same text. In both paths `GetLatestMergedRevisions` was already called once before dispatch.

`AutoMerge` is not part of the menu and stays as it is. `IMergeUi` keeps the same public members, so the container registration of `MergeUi` keeps working. The constructor signature is unchanged.

The edge cases for tests follow from this. The printed menu should equal the old text line for line. The case pairs "c"/"C" and "a"/"A" should route to different merger calls. Null input and "x" should end the loop without touching the merger. Unknown input should print the message and show the menu again. `GetLatestMergedRevisions` should be called once per step regardless of the input. A duplicate key in the table should throw at construction.

@@ -1,6 +1,7 @@
 /*
  * Console front end for merging one project. Handle repeats DoStep, which rebuilds the project's
- * paths, prints the menu, reads one line and sends it to the merger or the facade. The session
+ * paths, prints the menu built from its command table, reads one line and runs the matching
+ * command against the merger or the facade. The session
  * ends when paths can't be built, when the user enters x or input ends, or when a step throws
  * outside Helpers.Handle. AutoMerge performs a single unattended auto-merge run.
  */
@@ -20,11 +21,15 @@
 
         private readonly IRepositoryFacade facade;
 
+        private readonly MenuCommand[] commands;
+
         public MergeUi(IMerger merger, IMergePathsBuilder mergePathsBuilder, IRepositoryFacade facade)
         {
             this.merger = merger;
             this.mergePathsBuilder = mergePathsBuilder;
             this.facade = facade;
+            this.commands = this.CreateCommands();
+            EnsureUniqueKeys(this.commands);
         }
 
         /// <summary>
@@ -67,66 +72,127 @@
                 return false;
             }
 
-            PrintHelp();
+            this.PrintHelp();
 
             var operation = Console.ReadLine();
             // Revisions are read after the input and replace BuildParams' value, so "m" refuses
             // while a merge is uncommitted and "c" commits whatever is currently merged.
             revisions = this.facade.GetLatestMergedRevisions(workingDirectory, mergeUrl);
-            switch (operation)
-            {
-                case "m":
-                    Helpers.Handle(() => this.merger.DoMerge(workingDirectory, mergeUrl, revisions));
-                    break;
-                case "v":
-                    Helpers.Handle(() => this.merger.DoValidation(workingDirectory));
-                    break;
-                case "c":
-                    Helpers.Handle(() => this.merger.DoCommit(workingDirectory, mergeUrl, revisions));
-                    break;
-                case "C":
-                    Helpers.Handle(
-                        () =>
-                            {
-                                // The commit runs only when validation returns true.
-                                if (this.merger.DoValidation(workingDirectory))
-                                {
-                                    this.merger.DoCommit(workingDirectory, mergeUrl, revisions);
-                                }
-                            });
-                    break;
-                case "a":
+
+            // The end of the input exits the loop without an error, the same as "x".
+            if (operation == null)
+            {
+                return false;
+            }
+
+            var command = this.FindCommand(operation);
+            if (command == null)
+            {
+                // An unknown command is only reported; returning true shows the menu again.
+                Console.WriteLine("Unknown command: '{0}'", operation);
+                return true;
+            }
+
+            if (command.ExitsSession)
+            {
+                return false;
+            }
+
+            Helpers.Handle(() => command.Run(workingDirectory, mergeUrl, revisions));
+            return true;
+        }
+
+        private MenuCommand[] CreateCommands()
+        {
+            // The order here is the order of the menu; basic commands come before advanced ones.
+            return new[]
+                {
+                    new MenuCommand(
+                        "m",
+                        "Merge next revision - try to merge and if success - code will be merged.",
+                        false,
+                        (directory, url, merged) => this.merger.DoMerge(directory, url, merged)),
+                    new MenuCommand(
+                        "v",
+                        "Validate changes",
+                        false,
+                        (directory, url, merged) => this.merger.DoValidation(directory)),
+                    new MenuCommand(
+                        "c",
+                        "Commit changes with auto generated message",
+                        false,
+                        (directory, url, merged) => this.merger.DoCommit(directory, url, merged)),
                     // "a" and "A" differ only in the validate flag: "A" runs the validation
                     // commands before each commit.
-                    Helpers.Handle(() => this.merger.DoAutoMerge(workingDirectory, mergeUrl, revisions, false));
-                    break;
-                case "A":
-                    Helpers.Handle(() => this.merger.DoAutoMerge(workingDirectory, mergeUrl, revisions, true));
-                    break;
-                case "u":
-                    Helpers.Handle(() => this.facade.Update(workingDirectory));
-                    break;
-                case "r":
-                    Helpers.Handle(
-                        () =>
+                    new MenuCommand(
+                        "a",
+                        "Do auto merge. System will try to merge revision and if no error occurred, commit changes, continue until no conflicts.",
+                        false,
+                        (directory, url, merged) => this.merger.DoAutoMerge(directory, url, merged, false)),
+                    new MenuCommand("x", "exit", false, null),
+                    new MenuCommand(
+                        "u",
+                        "update folder",
+                        true,
+                        (directory, url, merged) => this.facade.Update(directory)),
+                    new MenuCommand(
+                        "r",
+                        "cleanup and revert changes",
+                        true,
+                        (directory, url, merged) =>
                             {
                                 // Cleanup runs before revert, the same order BulkOperations uses
                                 // before a switch.
-                                this.facade.CleanUp(workingDirectory);
-                                this.facade.Revert(workingDirectory);
-                            });
-                    break;
-                case "x":
-                case null:
-                    // "x" or the end of the input exits the loop without an error.
-                    return false;
-                default:
-                    // An unknown command is only reported; returning true shows the menu again.
-                    Console.WriteLine("Unknown command: '{0}'", operation);
-                    break;
-            }
-
-            return true;
+                                this.facade.CleanUp(directory);
+                                this.facade.Revert(directory);
+                            }),
+                    new MenuCommand(
+                        "C",
+                        "Validate and commit changes with auto generated message",
+                        true,
+                        (directory, url, merged) =>
+                            {
+                                // The commit runs only when validation returns true.
+                                if (this.merger.DoValidation(directory))
+                                {
+                                    this.merger.DoCommit(directory, url, merged);
+                                }
+                            }),
+                    new MenuCommand(
+                        "A",
+                        "Do safe auto merge. System will try to merge code, validate and if no error occurred, commit changes, revision by revision.",
+                        true,
+                        (directory, url, merged) => this.merger.DoAutoMerge(directory, url, merged, true))
+                };
+        }
+
+        private static void EnsureUniqueKeys(MenuCommand[] commands)
+        {
+            for (var i = 0; i < commands.Length; i++)
+            {
+                for (var j = i + 1; j < commands.Length; j++)
+                {
+                    if (string.Equals(commands[i].Key, commands[j].Key, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Menu key '{0}' is used by more than one command.", commands[i].Key));
+                    }
+                }
+            }
+        }
+
+        private MenuCommand FindCommand(string operation)
+        {
+            // Keys are compared ordinally, so "c" and "C" stay different commands.
+            foreach (var command in this.commands)
+            {
+                if (string.Equals(command.Key, operation, StringComparison.Ordinal))
+                {
+                    return command;
+                }
+            }
+
+            return null;
         }
 
         public void AutoMerge(string projectName, bool validate)
@@ -143,24 +209,54 @@
             Helpers.Handle(() => this.merger.DoAutoMerge(workingDirectory, mergeUrl, revisions, validate));
         }
 
-        private static void PrintHelp()
-        {
-            // The keys here must match the switch cases above exactly, including case, since "c"
-            // and "C" are different commands.
-            Console.Write(@"Please, choose the next operation:
-Basic:
-m - Merge next revision - try to merge and if success - code will be merged.
-v - Validate changes
-c - Commit changes with auto generated message
-a - Do auto merge. System will try to merge revision and if no error occurred, commit changes, continue until no conflicts.
-x - exit
-
-Advanced:
-u - update folder
-r - cleanup and revert changes
-C - Validate and commit changes with auto generated message
-A - Do safe auto merge. System will try to merge code, validate and if no error occurred, commit changes, revision by revision.
-");
+        private void PrintHelp()
+        {
+            // The menu is printed from the command table, so every listed key has a handler.
+            Console.WriteLine("Please, choose the next operation:");
+            Console.WriteLine("Basic:");
+            this.PrintCommands(false);
+            Console.WriteLine();
+            Console.WriteLine("Advanced:");
+            this.PrintCommands(true);
+        }
+
+        private void PrintCommands(bool advanced)
+        {
+            foreach (var command in this.commands)
+            {
+                if (command.Advanced == advanced)
+                {
+                    Console.WriteLine("{0} - {1}", command.Key, command.Description);
+                }
+            }
+        }
+
+        private sealed class MenuCommand
+        {
+            public MenuCommand(string key, string description, bool advanced, Action<string, string, string> run)
+            {
+                this.Key = key;
+                this.Description = description;
+                this.Advanced = advanced;
+                this.Run = run;
+            }
+
+            public string Key { get; private set; }
+
+            public string Description { get; private set; }
+
+            public bool Advanced { get; private set; }
+
+            // Receives the working directory, the merge url and the revisions of the current step.
+            public Action<string, string, string> Run { get; private set; }
+
+            public bool ExitsSession
+            {
+                get
+                {
+                    return this.Run == null;
+                }
+            }
         }
     }
 }
